The golem's area skill does not behave as it should. It places up to seven strike points, but the first point is never fired, and on slow frames whole slots are skipped. The first point also ignores the rule that strikes keep clear of the boss. Recasting does not stop a cast that is still running. Points also come out at height zero instead of at the target's height, and they are not spread evenly around the target. Every placed strike should fire once, in order, at a steady pace, and the points should surround the target properly.

The skill coroutine does three things in one body. It collects candidate points, it fires them over a timed window while the camera shakes, and it tidies up the effect at the end. Each of these has a flaw I can read straight off the code, and they all feed the same visible result: fewer, oddly placed strikes than the pattern promises. I want to rework the strike pattern as a whole rather than patch one symptom.

Start with firing. The loop keeps `tic` and fires `shotPosition[tic]` whenever `Mathf.CeilToInt(elapsed * 10)` changes. `elapsed` is incremented before the first test. On any frame with a positive `Time.deltaTime`, the first value of `tic` is therefore at least 1. Index 0 can never fire. A cast that placed seven points at 60 frames per second fires `shotPosition[1]` to `shotPosition[6]`, which is six strikes. The existing comment already admits that a frame longer than 0.1 s skips slots. With a delta of 0.25 s the ceilings run 3, 5, 8, 10, so only `shotPosition[3]` and `shotPosition[5]` ever fire. Two of seven strikes land, and which two depends on frame pacing.

The fix I want is a counter of strikes already fired. On each frame, every strike whose due time has passed fires, in order, in an inner loop. Strike k becomes due once `elapsed` reaches k times the strike interval. Strike 0 is due at zero, so it fires on the first frame. A long frame fires a burst instead of dropping anything. With the same 0.25 s delta, the first frame fires strikes 0 to 2 and the next frame continues from there. By the third frame, at 0.75 s, all seven have fired. The window itself stays at one second plus 0.1 s per point, so seven points still shake for 1.7 s. Every strike's due time, at most (n−1)·0.1, lies below that window. The loop therefore always drains the list before the end animation starts. One visible shift comes with this: strike k now lands at k·0.1 s, where the old code fired slot k a little after (k−1)·0.1 s. The cadence is the same; the pattern simply starts with strike 0.

I considered keeping the ceiling arithmetic and shifting the index by one. That would fix the lost first point, but slots would still vanish on slow frames. The whole appeal of a strike count that scales the shake length is that the count is honoured. A due-time counter is also simpler to read.

Next is placement. The rejection test sits inside the `foreach` over accepted points and combines the spacing check with the boss-distance check. For the first candidate that loop body never runs, so the first point is kept even when it lies right on top of the boss. I want the clearance test applied to every candidate, ahead of the spacing test. I also want placement pulled out of the coroutine into its own method that returns the list. The method stops when the list reaches the maximum. The old loop broke once the count exceeded `cnt` (6), so the cap stays seven points from at most 100 tries.

The edge case of that change is a target standing very close to the boss. Today the first candidate always survives, so the list is never empty. With clearance enforced, the list can in principle come back empty. The cast would then shake for one second and play its animations without a strike. That is correct given the rule, and with a 300-unit disk and 100 tries it should be rare. Still, a test should pin down that an empty list neither throws nor indexes past the end. The firing loop's guard `fired < shotPosition.Count` covers that.

The magic numbers move into named constants: the cap of seven, the 0.1 s interval, the 30-unit spacing, the 50-unit clearance and the 100 tries. The coroutine and the new placement and fire helpers then read from one place. I am making them constants, not serialized fields. That way no prefab or scene data gains or loses anything, and the tuning values stay exactly what they are now.

`RandomPostion` is shared by the skill and the normal attack. Its direction is drawn with `Random.Range(0.00f, 91.0f)` and fed straight into `Mathf.Sin` and `Mathf.Cos`, which take radians. Ninety-one radians is roughly fourteen and a half turns. Directions in the last partial half-turn therefore get one more chance than the rest, and the range reads as if degrees were meant. I want a draw over 0 to 360 degrees, converted with `Mathf.Deg2Rad`, so every direction is equally likely.

The same method never sets `randomSpawnVector.y`, as its own field comment says. The ring point therefore sits at height zero. Take a target at (0, 10, 0): the old candidates have y between 0 and 10. `NavMesh.SamplePosition` searches only 1 unit around them, so on raised ground most of the 100 tries miss the mesh. The method then falls back to an unsnapped point that may float below the floor. Setting the ring point's y to the target's y keeps every candidate at the target's height. The snap then has a real chance on any level floor.

The radial spread is also wrong. `Vector3.Lerp` clamps its factor, and the draw runs from −1 to 1. Roughly half of all candidates land exactly on the ring at `skillArea`. The rest are uniform in distance, which crowds them toward the target in area terms. For the skill that means many strikes on the rim and a tight cluster in the middle. For the normal attack, the follow-up strikes often land a full 300 units away. I want the interpolation to run from the target to the ring point with a factor of the square root of a uniform draw. That places a candidate at `skillArea` times sqrt(u) from the target, which is uniform over the disk's area. This changes what the normal attack's extra strikes get too, and that is intended. They now fall anywhere in the disk at the right height instead of hugging the rim. The method keeps its name, signature and fallback, so other code that uses it still compiles and still gets a point.

Then there is restarting. `OnSkill` calls `StopCoroutine(coSkill())`. That builds a brand-new enumerator, which is never the running one, so nothing stops. A second cast would run alongside the first, with two effects, two strike trains and two returns to the previous state. I want to keep the `Coroutine` handle returned by `StartCoroutine`, stop that handle, and clear the handle when the cast finishes normally.

Stopping a coroutine midway skips its cleanup. So the effect object can no longer live in a local variable. I am moving it into a field and putting its destruction in a small helper. `OnSkill` calls the helper after stopping a running cast, and the coroutine calls it where it used to destroy the local. `isSkillRunning` needs no special handling, because the new cast sets it back to true immediately.

The comments follow the code. The header gains a note that strikes fire in order and that a recast stops the running one. The scratch-field comment no longer says y is never set. The effect comment mentions being cleared by a recast. The long comments that described the old `cnt` and `tic` behaviour are replaced by ones that describe the new loop. The `RandomPostion` summary now describes a full disk at the target's height rather than a segment toward a ring.

For tests, I would drive the coroutine with a fixed large delta and check that every placed point is shot exactly once and in index order. I would check that no placed point lies within 50 units of the boss, first point included. Over many calls of `RandomPostion`, y should always equal the target's y before snapping, and the directions should cover all four quadrants. Calling `OnSkill` twice in a row should leave a single effect object and a single strike train.

@@ -1,9 +1,10 @@
 /*
  * Drives a golem boss. Its normal attack drops two or three delayed ground strikes at or near the
  * target. Its skill scatters up to seven strikes around a captured target position while the
- * camera shakes. OnAttackStart moves the FSM to the custom state before choosing between the two,
- * and coSkill returns control through OnReturnState. RandomPostion supplies points for both paths
- * and snaps them to the NavMesh when it can.
+ * camera shakes, firing every strike once, in order, one per skillStrikeInterval. OnAttackStart
+ * moves the FSM to the custom state before choosing between the two, and coSkill returns control
+ * through OnReturnState; starting the skill again stops a cast that is still running.
+ * RandomPostion supplies points for both paths and snaps them to the NavMesh when it can.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,23 @@
     public GameObject prefabSkill;
 
     /// <summary>
-    /// Scratch state rewritten by RandomPostion on each try; its y is never set.
+    /// Scratch state rewritten by RandomPostion on each try; its y follows the target's height.
     /// </summary>
     Vector3 randomSpawnVector;
     float randomAngle;
+
+    // Strike pattern of one skill cast: at most skillStrikeMax strikes, skillStrikeInterval
+    // seconds apart, each at least skillStrikeSpacing from the others and skillBossClearance from
+    // the boss, picked from skillPlacementTries candidates. Distances are in world units.
+    const int skillStrikeMax = 7;
+    const float skillStrikeInterval = 0.1f;
+    const float skillStrikeSpacing = 30f;
+    const float skillBossClearance = 50f;
+    const int skillPlacementTries = 100;
+
+    // The running skill cast and its effect, kept so that a new cast can stop and clean up the old one.
+    Coroutine skillRoutine;
+    GameObject skillEffect;
     /// <summary>
     /// Radius of the ring around the target that RandomPostion starts from, in world units.
     /// </summary>
@@ -47,8 +61,14 @@
     public override void OnSkill()
     {
         base.OnSkill();
-        StopCoroutine(coSkill());
-        StartCoroutine(coSkill());
+        // A fresh coSkill() enumerator is never the running one, so the cast is stopped by its handle.
+        if (null != skillRoutine)
+        {
+            StopCoroutine(skillRoutine);
+            skillRoutine = null;
+        }
+        ClearSkillEffect();
+        skillRoutine = StartCoroutine(coSkill());
     }
 
     IEnumerator coSkill()
@@ -64,82 +84,103 @@
         while (animation.isPlaying)
             yield return null;
 
-        // The effect sits at the boss's origin and is destroyed after the end animation.
-        var effectSkill = GameObject.Instantiate(prefabSkill);
-        effectSkill.transform.parent = cachedTransform;
-        effectSkill.transform.localPosition = Vector3.zero;
-        effectSkill.transform.localRotation = Quaternion.identity;
-
+        // The effect sits at the boss's origin and is destroyed after the end animation, or when a
+        // new cast stops this one.
+        skillEffect = GameObject.Instantiate(prefabSkill);
+        skillEffect.transform.parent = cachedTransform;
+        skillEffect.transform.localPosition = Vector3.zero;
+        skillEffect.transform.localRotation = Quaternion.identity;
+
+        List<Vector3> shotPosition = PickSkillPositions(targetposition);
+
+        float elapsed = 0f;
+        // Duration grows with the point count: seven points give 1.7 s of shaking.
+        float frame = 1f + shotPosition.Count * skillStrikeInterval;
+        // Strikes already fired; strike k is due once elapsed reaches k * skillStrikeInterval.
+        int fired = 0;
+
+        GameCamera.Shake(frame);
+
+        PlayAnimation("Skill01", false, QueueMode.CompleteOthers);
+
+        while (elapsed < frame)
+        {
+            elapsed += Time.deltaTime;
+
+            // Every strike whose time has come fires, in order, so a frame longer than
+            // skillStrikeInterval fires several strikes at once instead of skipping any.
+            while (fired < shotPosition.Count && elapsed >= fired * skillStrikeInterval)
+            {
+                FireSkillStrike(shotPosition[fired]);
+                fired++;
+                
+            }
+            yield return null;
+        }
+
+        PlayAnimation("Skill01_end", false, QueueMode.CompleteOthers);
+
+        while (animation.isPlaying)
+            yield return null;
+
+        ClearSkillEffect();
+
+        isSkillRunning = false;
+        skillRoutine = null;
+
+        OnReturnState();
+    }
+
+    /// <summary>
+    /// Picks up to skillStrikeMax points around targetposition for one skill cast. Every candidate,
+    /// the first included, is rejected if it lies within skillBossClearance of the boss or within
+    /// skillStrikeSpacing of a point already kept. The list may come back short, or empty when no
+    /// candidate clears the boss.
+    /// </summary>
+    List<Vector3> PickSkillPositions(Vector3 targetposition)
+    {
         List<Vector3> shotPosition = new List<Vector3>();
-        int cnt = 6;
-        // Up to 100 tries collect candidates, and the loop stops once the list holds more than
-        // cnt, so it keeps at most seven points. A candidate is rejected if it lies within 30
-        // units of an accepted point or within 50 units of the boss. Both tests run inside the
-        // loop over accepted points, so the first candidate is always kept.
-        for (int i = 0; i < 100; i++)
-        {
-            if (shotPosition.Count > cnt)
-                break;
+        for (int i = 0; i < skillPlacementTries && shotPosition.Count < skillStrikeMax; i++)
+        {
             var t = RandomPostion(targetposition);
+            if (Vector3.Distance(position, t) < skillBossClearance)
+                continue;
             bool overrap = false;
             foreach (var pos in shotPosition)
             {
-                if(Vector3.Distance(pos, t) < 30 || Vector3.Distance(position, t) < 50)
+                if (Vector3.Distance(pos, t) < skillStrikeSpacing)
                 {
                     overrap = true;
                     break;
                 }
             }
-            if(!overrap)
+            if (!overrap)
                 shotPosition.Add(t);
         }
-
-        float elapsed = 0f;
-        // Duration grows with the point count: seven points give 1.7 s of shaking.
-        float frame = 1f + shotPosition.Count * 0.1f;
-        int tic = 0;
-
-        GameCamera.Shake(frame);
-
-        PlayAnimation("Skill01", false, QueueMode.CompleteOthers);
-
-        while (elapsed < frame)
-        {
-            elapsed += Time.deltaTime;
-
-            // tic is ceil(elapsed*10), giving one strike slot per 0.1 s. Only the current slot
-            // fires, so a frame longer than 0.1 s skips slots.
-            if (Mathf.CeilToInt(elapsed * 10) != tic)
-            {
-                tic = Mathf.CeilToInt(elapsed * 10);
-                if (shotPosition.Count > tic && tic >= 0)
-                {
-                    var bullet = bulletSkill.Get();
-
-                    var p = new BulletParam(this, true);
-                    p.startpos = shotPosition[tic];
-                    // Each strike faces a random direction around the up axis.
-                    p.direction = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * forward;
-                    bullet.Shot(p);
-                }
-                
-            }
-            yield return null;
-        }
-
-        PlayAnimation("Skill01_end", false, QueueMode.CompleteOthers);
-
-        while (animation.isPlaying)
-            yield return null;
-
-        if (null != effectSkill)
-        {
-            GameObject.DestroyImmediate(effectSkill);
-        }
-
-        isSkillRunning = false;
-
-        OnReturnState();
+        return shotPosition;
+    }
+
+    /// <summary>
+    /// Fires one skill strike at strikePosition, facing a random direction around the up axis.
+    /// </summary>
+    void FireSkillStrike(Vector3 strikePosition)
+    {
+        var bullet = bulletSkill.Get();
+
+        var p = new BulletParam(this, true);
+        p.startpos = strikePosition;
+        p.direction = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * forward;
+        bullet.Shot(p);
+    }
+
+    // Destroys the effect of the current or stopped skill cast, if any.
+    void ClearSkillEffect()
+    {
+        if (null != skillEffect)
+        {
+            GameObject.DestroyImmediate(skillEffect);
+        }
+        skillEffect = null;
     }
 
     /// <summary>
@@ -173,9 +214,9 @@
     }
 
     /// <summary>
-    /// Tries up to 100 points between the target and a ring of radius skillArea around it. It
-    /// returns the first point within 1 unit of the NavMesh, snapped onto the mesh. If none
-    /// qualifies, it returns the last unsnapped candidate.
+    /// Tries up to 100 points spread evenly over the disk of radius skillArea around the target,
+    /// in every direction and at the target's height. It returns the first point within 1 unit of
+    /// the NavMesh, snapped onto the mesh. If none qualifies, it returns the last unsnapped candidate.
     /// </summary>
     public Vector3 RandomPostion(Vector3 targetpos)
     {
@@ -183,12 +224,16 @@
         UnityEngine.AI.NavMeshHit hit = new UnityEngine.AI.NavMeshHit();
         for (int i = 0; i < 100; i++)
         {
-            randomAngle = UnityEngine.Random.Range(0.00f, 91.0f);
+            // Sin and Cos take radians, so the direction is drawn in degrees over the whole circle
+            // and converted.
+            randomAngle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
             randomSpawnVector.x = Mathf.Sin(randomAngle) * skillArea + targetpos.x;
+            randomSpawnVector.y = targetpos.y;
             randomSpawnVector.z = Mathf.Cos(randomAngle) * skillArea + targetpos.z;
-            // Vector3.Lerp clamps the factor to 0..1, so the point lies between the ring point and
-            // the target, and a negative draw (about half of them) gives the ring point itself.
-            returnPosition = Vector3.Lerp(randomSpawnVector, targetpos, UnityEngine.Random.Range(-1f,1f));
+            // The ring point sits at skillArea from the target; a square-rooted factor puts the
+            // candidate at skillArea * sqrt(u) from the target, which spreads candidates evenly
+            // over the disk instead of crowding them at its centre or on its rim.
+            returnPosition = Vector3.Lerp(targetpos, randomSpawnVector, Mathf.Sqrt(UnityEngine.Random.Range(0f, 1f)));
             if (UnityEngine.AI.NavMesh.SamplePosition(returnPosition, out hit, 1f, UnityEngine.AI.NavMesh.AllAreas))
             {
                 return hit.position;
